The four mapping tests compare dates, times and numbers only at a few chosen places. A date that arrives unconverted in any other segment, or in the message a test barely looks at, goes unnoticed as long as the chosen values are right. Each test should also require that the date, time and number fields relevant to its job are well formed wherever they occur in both messages. A failure should say which field, which message and which value is at fault. A field that turns up nowhere should fail too. All existing checks stay.

Each test runs one job, requires two messages and then compares a handful of strings with literals. That pins the chosen values exactly, but says nothing about the same field elsewhere. In the premium payment test, for instance, the first comparison after the count reads F373 from the BPR of the first message and expects 2024-03-29. If another segment carried F373 as a bare run of digits, that comparison would still pass, because it never looks there.

The need follows from how a mapping goes wrong. A job fills many segments, and the conversion of a date or a time is probably repeated, or at least invoked, for each of them. One segment can miss the conversion while its neighbours are fine. Picking more literals by hand would narrow the gap only for the places picked, and would require copying a great deal of the input into the assertions. What I want is a statement about the field as such: every F373 is a date in the year-month-day form with hyphens, wherever it stands.

Jobs.Values already suits this. It takes an element and a field name and yields strings, and the tests call it on whole loops as well as on single segments, so it probably gathers from any depth; that is worth confirming in the helper itself. Calling it on the message element then gives every occurrence of a field in that message. I prefer this to walking the XML tree afresh in the test class, since the sweep and the chosen comparisons then share one idea of what a field is.

The form itself is a small predicate per kind. IsDate accepts only yyyy-MM-dd, IsTime only HH:mm:ss, and IsNumber accepts digits with an optional leading sign and a decimal point. All three use the invariant culture, so the machine's regional settings do not decide the result. I choose exact parsing over a regular expression because it also rejects impossible values: 2024-02-31 has the right shape but is no date.

Take an F373 holding 20240328 in the second message of the premium payment job, in a segment no comparison reads. Under the present lines the count is two, the BPR date is 2024-03-29, and nothing objects to the stray value. With the sweep, IsDate is given 20240328, finds no hyphens and returns false, and the assertion fails with a text naming F373, message 2 and the value 20240328. The correct 2024-03-29 in the first message passes both the sweep and the comparison that follows it.

Numbers deserve a second example, since their check is deliberately looser. The amounts 152340.55 and -2500, which the financial information test expects from F782, both satisfy IsNumber: the point and the leading minus are allowed. A value such as 152,340.55 does not, because thousands separators are not among the allowed styles. A trailing zero, as in 2.50, is accepted. I leave that alone, as whether zeros are trimmed is a question about one particular value and belongs with the literal comparisons.

A sweep has an obvious trap: over an empty set it succeeds. If a name is misspelt, or a job stops writing a field altogether, a plain loop would pass without having looked at anything. So each named field must be found at least once across the messages, and otherwise the assertion fails and names the missing field. I count over both messages together rather than per message, because the two need not contain the same optional segments, and demanding a time in each of them would claim more than the tests do today.

The field names are given per test rather than held in one shared list. With the rule that every name must occur, a shared list would fail as soon as one job lacks a field that another has. Passing them at the call also shows the reader what is covered: the payment order test names F513 beside F373, because its BPR date is read from F513. F782_2 in the premium payment test is written out in full, since names are used as they stand. The fields I choose are ones that the individual tests probably all read somewhere already, so the rule about occurrence should hold for the current inputs.

I put the sweep directly after the message count and before the chosen comparisons. If a date is malformed at a place a literal also covers, the failure then comes with the field name and message number, which a bare comparison of two strings does not give. The cost is that the literals are not reached in that case, but the test is failing anyway. The comparisons themselves stay exactly as they are.

Two things follow beyond the calls. The class needs System for the delegate type and the date parsing, and System.Globalization for the culture and the number styles. The comment at the head describes each test as a count followed by chosen comparisons, which would be incomplete, so it should mention the sweep. What remains to be checked is that no input deliberately carries a time with fractions of a second, since IsTime would refuse it; the form without fractions is the one I mean to pin down.

@@ -2,8 +2,11 @@
  * Runs four mapping jobs. One of them is MapTo820_A1, whose input file is 820-A1.edi and whose
  * message elements are named Message_820-A1, with a hyphen where the job name has an underscore.
  * Each test requires two messages. It then checks chosen field strings along a path of loops and
- * segments.
+ * segments. Before that, it requires the date, time and number fields it names to be well formed
+ * wherever they stand in the messages.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -20,6 +23,9 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo816", "816.edi", "Message_816");
 			Assert.Equal(2, messages.Length);
+			AssertEvery(messages, IsDate, "F373");
+			AssertEvery(messages, IsTime, "F337");
+			AssertEvery(messages, IsNumber, "F380");
 			// Each message must hold exactly one BHT, and both BHT segments carry the same date.
 			Assert.Equal(new[] { "2024-03-18", "2024-03-18" }, messages.Select(m => Jobs.Values(Jobs.Children(m, "BHT").Single(), "F373").Single()));
 			Assert.Equal(new[] { "800 ELEVATOR ROAD", "SUITE 2" }, Jobs.Values(Jobs.Children(messages[0], "LoopN1").Single(), "F166"));
@@ -36,6 +42,8 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo820", "820.edi", "Message_820");
 			Assert.Equal(2, messages.Length);
+			AssertEvery(messages, IsDate, "F373", "F513");
+			AssertEvery(messages, IsNumber, "F360", "F782");
 			XElement bpr = Jobs.Child(messages[0], "BPR");
 			// The amount and the date of BPR are read in one assertion by projecting the two field
 			// names.
@@ -53,6 +61,8 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo820_A1", "820-A1.edi", "Message_820-A1");
 			Assert.Equal(2, messages.Length);
+			AssertEvery(messages, IsDate, "F373");
+			AssertEvery(messages, IsNumber, "F380", "F782_2");
 			Assert.Equal("2024-03-29", Jobs.Values(Jobs.Child(messages[0], "BPR"), "F373").Single());
 			// DTM_3 and DTM_2 are element names used as they stand, and F1251 holds a range that
 			// is compared as one string.
@@ -72,6 +82,9 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo821", "821.edi", "Message_821");
 			Assert.Equal(2, messages.Length);
+			AssertEvery(messages, IsDate, "F373");
+			AssertEvery(messages, IsTime, "F337");
+			AssertEvery(messages, IsNumber, "F782");
 			XElement n1 = Jobs.Children(messages[0], "LoopN1").Single();
 			// SelectMany flattens the BAL segments of every LoopACT into one list in loop order,
 			// and -2500 checks that the minus sign is kept.
@@ -85,5 +98,41 @@
 			// LoopN1.
 			Assert.Equal("CONTOSO RESERVE", Jobs.Values(Jobs.Child(Jobs.Child(messages[1], "LoopN1"), "LoopACT"), "F93").Single());
 		}
+
+		// Requires every value of each named field, in all messages, to have the given form. A
+		// field that no message holds fails as well, so that a misspelt name cannot pass.
+		private static void AssertEvery(XElement[] messages, Func<string, bool> hasForm, params string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				int found = 0;
+				for (int i = 0; i < messages.Length; i++)
+				{
+					foreach (string value in Jobs.Values(messages[i], field))
+					{
+						found++;
+						Assert.True(hasForm(value), $"{field} in message {i + 1} is malformed: \"{value}\"");
+					}
+				}
+				Assert.True(found > 0, $"No message holds {field}");
+			}
+		}
+
+		private static bool IsDate(string value)
+		{
+			return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+		}
+
+		private static bool IsTime(string value)
+		{
+			return DateTime.TryParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+		}
+
+		// Thousands separators, exponents and surrounding blanks are refused.
+		private static bool IsNumber(string value)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out _);
+		}
 	}
 }
